Images that are smaller than their target rectangle are always drawn at their own size, so a small logo or photo leaves most of its field empty and callers have no say in it. Let a caller choose to have the image enlarged until it fits the rectangle, or sized so that it covers the rectangle completely, in both cases without distortion. A covering image may reach past the rectangle, evenly on both sides when centred; clipping is left to the caller. Calls that ask for nothing new must get exactly the coordinates they get today.

CalculateImageCoordinates has one sizing policy built in. It resizes only when imageSize.H exceeds rect.H or imageSize.W exceeds rect.W, and the comment above that condition says outright that images which already fit are never enlarged. That is a sensible default for a document, but it is the only behaviour on offer, and neither the alignment nor calculateYFromBottom influences the size.

Take a 50x25 image and a 100x100 rectangle at the origin, with centre alignment. Neither side exceeds the rectangle, so the image keeps its size and lands at X 25 and Y 37.5. It occupies an eighth of the field's area. For a scanned stamp that may be right, but for a logo or a portrait it looks like a mistake, and the caller cannot correct it without redoing the arithmetic.

Two further policies are worth having. One uses the same rule as the shrinking branch but applies it in both directions, so the image grows until it touches the rectangle. The other makes the image cover the rectangle, which is what a photo field usually wants. I leave out plain stretching: it would break the aspect ratio, which the fitting keeps today, and distorted pictures are rarely wanted on paper.

I express the choice as an enum, ImageScaling, with ShrinkOnly, Fit and Cover. A second bool next to calculateYFromBottom could describe only two of the three, and two more bools would allow a meaningless combination. The enum sits next to ImageValue in the same namespace, as a small type that belongs to this helper's job.

The existing signature stays as it is and forwards with ShrinkOnly, while a second overload takes all five arguments. Appending an optional parameter would be shorter, but it would replace the method's signature, and any assembly already compiled against it would have to be rebuilt. A common library probably has such consumers, so four lines of forwarding are cheap. No call becomes ambiguous, because the new overload requires its fifth argument.

The two sizing factors already hold what is needed. Today the side with the larger factor is pinned to the rectangle, which guarantees that the other side stays inside. Pinning the side with the smaller factor gives the opposite guarantee: the other side reaches the edge or goes past it. So Cover only reverses the comparison, and Fit keeps it and merely passes the outer condition even when the image is small.

With the 50x25 image the factors are 0.5 and 0.25. Under Fit the width is pinned to 100 and the height becomes 50, so the centred result is at 0 and 25. Under Cover the height is pinned to 100 and the width becomes 200, placed at X -50 and Y 0. The 400x200 image from the comment has factors 4 and 2 and ends up in the same places in those two modes, as it should, because only the ratio matters. Under ShrinkOnly it still becomes 100x50 at Y 25.

The derived side is currently capped with Math.Min against the rectangle. For Fit that remains right, since division and multiplication in float can overshoot by a hair. For Cover the cap would cut 200 down to 100 and distort the picture, so it has to become a floor there: Math.Max stops rounding from leaving a thin uncovered strip. Both branches need this same decision, hence the small private LimitDerivedSide.

Centring has its own obstacle. The present code wraps both coordinates in Math.Max so that they never move before the rectangle's origin. For a covering image that would hold X at 0 instead of -50, and the whole surplus would fall off the right. In the other two modes the final width and height never exceed those of the rectangle, either because they are capped or because the image fitted already, so the offset is never negative and the guard never acts. I can therefore drop it for all modes instead of making it conditional, and existing results do not move.

The bottom alignment needs no attention. It adds rect.H minus newHeight to Y, and when the image is taller than the rectangle that difference is negative, which puts the image's lower edge on the rectangle's lower edge just as before. Without centring, X stays at the rectangle's origin, so a wide covering image overhangs to the right only. That is consistent with how origin placement works, and the overload's summary says that the caller has to clip.

An image with no area is the awkward input. For 0x0 the ratio is not a number, yet today nothing goes wrong because such an image does not exceed an ordinary rectangle and keeps its size. Enlarging it would spread NaN into the coordinates, and covering with a 200x0 image would multiply by an infinite ratio. I fall back to ShrinkOnly unless both sides are greater than zero, so these inputs get what they get at present.

A test should first pin the four-argument call: 400x200 and 50x25 in a 100x100 box, centred, from the bottom and at the origin, compared with today's numbers. Then the same two images go through Fit and Cover, including the -50 offset, and a tall image such as 25x50 so that the height-pinned branch is exercised in Fit and the width-pinned one in Cover. An image with the rectangle's own proportions should fill it exactly in both modes, and a 0x0 image should come back as 0x0 without NaN. Whoever adopts Cover still has to check that the drawing code clips to the field.

@@ -1,7 +1,8 @@
 /*
  * Reads image field values, maps file paths to an image format and fits an image into a target
- * rectangle. Fitting only shrinks, keeping the aspect ratio, then places the image at the
- * rectangle's origin, centre or bottom edge.
+ * rectangle. Fitting keeps the aspect ratio and only shrinks, unless the caller asks for the image
+ * to be enlarged or to cover the rectangle, then places the image at the rectangle's origin, centre
+ * or bottom edge.
  */
 using DrabeRia.Common.PdfGenerator.Core.Enums;
 using DrabeRia.Common.PdfGenerator.Core.Models;
@@ -49,27 +50,48 @@
 
         public static RectF CalculateImageCoordinates(SizeF imageSize, RectF rect, FieldAlignment alignment, bool calculateYFromBottom = false)
         {
+            return CalculateImageCoordinates(imageSize, rect, alignment, calculateYFromBottom, ImageScaling.ShrinkOnly);
+        }
+
+        /// <summary>
+        /// Sizes the image for the rectangle as the scaling asks and places it there. With
+        /// <see cref="ImageScaling.Cover"/> the result can reach beyond the rectangle, so the caller
+        /// has to clip the drawing to it.
+        /// </summary>
+        public static RectF CalculateImageCoordinates(SizeF imageSize, RectF rect, FieldAlignment alignment, bool calculateYFromBottom, ImageScaling scaling)
+        {
             float imgRatio = imageSize.W / imageSize.H;
             float widthAdjustment = imageSize.W / rect.W;
             float heightAdjustment = imageSize.H / rect.H;
             float newHeight;
             float newWidth;
 
-            // Images that already fit are kept at their own size and never enlarged.
-            if (imageSize.H > rect.H || imageSize.W > rect.W)
+            // An image without area has no aspect ratio to enlarge by, so it is at most shrunk.
+            if (!(imageSize.W > 0 && imageSize.H > 0))
             {
-                // The side that overshoots by the larger factor is pinned to the rectangle: a
+                scaling = ImageScaling.ShrinkOnly;
+            }
+
+            // Images that already fit are kept at their own size unless another scaling is asked for.
+            if (scaling != ImageScaling.ShrinkOnly || imageSize.H > rect.H || imageSize.W > rect.W)
+            {
+                // The side with the larger factor is pinned to the rectangle: a
                 // 400x200 image in a 100x100 box gives factors 4 and 2, so width becomes 100 and
-                // height 100 / 2 = 50.
-                if (widthAdjustment > heightAdjustment)
+                // height 100 / 2 = 50. Covering pins the side with the smaller factor instead:
+                // height becomes 100 and width 100 * 2 = 200.
+                bool pinWidth = scaling == ImageScaling.Cover
+                    ? widthAdjustment < heightAdjustment
+                    : widthAdjustment > heightAdjustment;
+
+                if (pinWidth)
                 {
                     newWidth = rect.W;
-                    newHeight = Math.Min(newWidth / imgRatio, rect.H);
+                    newHeight = LimitDerivedSide(newWidth / imgRatio, rect.H, scaling);
                 }
                 else
                 {
                     newHeight = rect.H;
-                    newWidth = Math.Min(newHeight * imgRatio, rect.W);
+                    newWidth = LimitDerivedSide(newHeight * imgRatio, rect.W, scaling);
                 }
             }
             else
@@ -83,10 +105,11 @@
 
             if (alignment == FieldAlignment.Center)
             {
-                // Centring that example leaves X unchanged and gives Y + (100 - 50) / 2 = Y + 25;
-                // Math.Max keeps the position from moving before the rectangle's origin.
-                newX = Math.Max(newX, (newX + (rect.W - newWidth) / 2));
-                newY = Math.Max(newY, (newY + ((rect.H - newHeight) / 2)));
+                // Centring that example leaves X unchanged and gives Y + (100 - 50) / 2 = Y + 25.
+                // Only a covering image can be larger than the rectangle; it then starts before the
+                // origin, at X + (100 - 200) / 2 = X - 50, and overhangs evenly on both sides.
+                newX = newX + (rect.W - newWidth) / 2;
+                newY = newY + (rect.H - newHeight) / 2;
             }
             else if (calculateYFromBottom)
             {
@@ -97,8 +120,29 @@
 
             return new RectF(newX, newY, newWidth, newHeight);
         }
+
+        // Absorbs rounding in the side derived from the aspect ratio: it must not stick out of the
+        // rectangle or, when covering, fall short of it.
+        private static float LimitDerivedSide(float side, float rectSide, ImageScaling scaling)
+        {
+            return scaling == ImageScaling.Cover ? Math.Max(side, rectSide) : Math.Min(side, rectSide);
+        }
     }
 
+
+    // How an image is sized for its rectangle. The aspect ratio is kept in every case.
+    public enum ImageScaling
+    {
+        // Larger images are shrunk to fit, images that already fit keep their own size.
+        ShrinkOnly,
+
+        // The image is shrunk or enlarged to the largest size that fits into the rectangle.
+        Fit,
+
+        // The image is shrunk or enlarged to the smallest size that leaves no part of the
+        // rectangle empty.
+        Cover
+    }
 
     public class ImageValue
     {
